The only way to learn what a backup package contains is to unpack it completely. Someone choosing between several packages, or checking the creation date, coupon number or NUI before restoring, has to wait for every packed file to be decompressed and held in memory, only for those files to be thrown away.

We want to be able to get just the manifest from a package with its recovery key. It should report the same manifest a full unpack would, and fail with the same errors when the package cannot be opened or has no usable manifest. Full unpacking and the package format must stay exactly as they are.

Unpack is all or nothing today. Once the envelope is open it puts a zip archive over the plaintext, walks every entry, copies each one into a memory stream and stores the bytes in a dictionary. Only after that loop does it look up manifest.json, deserialize it and remove it from the map. The manifest is the small, descriptive part of the package, yet its price is the decompression of everything else.

That matters because the manifest answers the questions asked before a restore. BackupService already compares the manifest's CouponNumber with the current coupon once it has unpacked a package, and a screen that lets someone pick a package would probably want the creation date and NUI as well. None of that needs the file contents, so the need is for a read that stops at the manifest.

I want a separate public method, ReadManifest, taking the same package and recovery key as Unpack and returning a TelradorBackupManifest. The alternative the code suggests is a flag on Unpack that leaves the file map empty. I don't like that: the tuple would then carry a Files dictionary that is sometimes truthful and sometimes not, and a restore that passed the wrong value would see an empty backup without any error. A distinct return type makes that mistake impossible.

The two readers must not drift apart on how a package is opened. Everything Unpack does up to creating the ZipArchive therefore becomes a private OpenArchive, with its body and messages as they stand, and both methods begin by calling it. Ownership shifts slightly: now Unpack disposes both the memory stream and the archive, whereas a helper that returns the archive can only hand over one object. ZipArchive disposes its underlying stream unless told to leave it open, so disposing the archive is enough, and a short comment says so.

Which manifest to pick deserves care. Unpack's dictionary compares names with OrdinalIgnoreCase and assigns by index, so if two entries match, the later one overwrites the earlier. Suppose an archive holds manifest.json with CouponNumber 10 followed by Manifest.JSON with CouponNumber 20. Unpack returns 20 under the present lines and goes on doing so. A first-match lookup in ReadManifest would return 10, and the preview would contradict the restore. Taking the last case-insensitive match gives 20 in both. Such a package is unlikely to come from normal use, but agreeing on it costs nothing.

Unpack also turns backslashes into forward slashes before storing a name. ReadManifest can compare the raw FullName, because a name containing a backslash still contains a slash afterwards and so can never equal manifest.json. An entry such as old\manifest.json is not the manifest for either method.

For an ordinary case, take a package with a manifest whose CouponNumber is 4210 and two data files, a.json and b.json. At present, getting 4210 means inflating three entries, building a map of three, removing one and discarding the other two. With ReadManifest one entry is inflated and 4210 comes back directly. Unpack on the same package still returns the manifest and a map of two files. The saving has a limit: the envelope is opened as a whole, so the full compressed plaintext is still in memory. What goes away is the expansion of the other entries, which is the part that grows with how well the data compresses.

Failures should look the same from both methods. A package with no manifest raises InvalidDataException with "Backup is missing manifest.json.", and one whose manifest deserializes to null raises "Backup manifest is invalid." The null check moves into a small ParseManifest that both call, and the copying of an entry into a byte array moves into ReadEntry, so Unpack's loop shrinks to one assignment with the same key and the same bytes. One difference is inherent: if a data file inside the archive is damaged, Unpack can fail on it while ReadManifest succeeds, because it never touches that entry. The method's summary has to state this, so nobody treats a readable manifest as proof that a restore will work.

The comment at the top of the file speaks of two methods sharing the header constants, HKDF info and derivation. With a third entry point that is no longer accurate, so it needs rewording. Nothing about what gets written changes, so existing packages stay readable, and the current calls to Pack and Unpack compile and behave as before.

Tests should pin the agreement between the two readers. Pack a manifest with every property set plus a couple of files, then check that ReadManifest and Unpack give equal values and that Unpack still omits manifest.json from its map. A wrong recovery key should raise the same CryptographicException message from both. A package sealed around a zip without a manifest, and one with two manifests differing only in case, would cover the remaining branches; those have to be built by hand through TelradorEnvelope.

@@ -2,9 +2,9 @@
  * Packs named files plus a manifest into one encrypted byte package and reads it back. Pack writes
  * manifest.json and the files into an in-memory zip, seals it with TelradorEnvelope under a key
  * derived from the recovery key, and prefixes a magic tag and a version byte; Unpack checks that
- * header, opens the envelope with the same derivation and rebuilds the file map. The two share the
- * header constants, HKDF info and derivation, so changing any of them makes earlier packages
- * unreadable.
+ * header, opens the envelope with the same derivation and rebuilds the file map; ReadManifest opens
+ * it the same way and reads the manifest alone. They share the header constants, HKDF info and
+ * derivation, so changing any of them makes earlier packages unreadable.
  */
 using System.Collections.Immutable;
 using System.IO.Compression;
@@ -88,7 +88,11 @@
         return output;
     }
 
-    public static (TelradorBackupManifest Manifest, Dictionary<string, byte[]> Files) Unpack(
+    /// <summary>
+    /// Checks the header, opens the envelope and returns the zip inside it. Unpack and ReadManifest
+    /// both start here, so they accept and reject the same packages up to this point.
+    /// </summary>
+    private static ZipArchive OpenArchive(
         ReadOnlySpan<byte> package,
         string recoveryKey)
     {
@@ -119,8 +123,34 @@
         {
             throw new CryptographicException("Recovery key e pasaktë ose skedari nuk është kopje rezervë e vlefshme.");
         }
-        using var zipStream = new MemoryStream(plaintext, writable: false);
-        using var zip = new ZipArchive(zipStream, ZipArchiveMode.Read);
+
+        // The archive owns the stream, so disposing the archive is enough.
+        return new ZipArchive(new MemoryStream(plaintext, writable: false), ZipArchiveMode.Read);
+    }
+
+    /// <summary>
+    /// Returns only the manifest, for showing what a backup holds before restoring it. The other
+    /// entries are not decompressed, so success does not prove that Unpack can read them.
+    /// </summary>
+    public static TelradorBackupManifest ReadManifest(
+        ReadOnlySpan<byte> package,
+        string recoveryKey)
+    {
+        using var zip = OpenArchive(package, recoveryKey);
+
+        // Ignores case and takes the last match, which is the one Unpack keeps.
+        var entry = zip.Entries.LastOrDefault(
+                x => string.Equals(x.FullName, "manifest.json", StringComparison.OrdinalIgnoreCase))
+            ?? throw new InvalidDataException("Backup is missing manifest.json.");
+
+        return ParseManifest(ReadEntry(entry));
+    }
+
+    public static (TelradorBackupManifest Manifest, Dictionary<string, byte[]> Files) Unpack(
+        ReadOnlySpan<byte> package,
+        string recoveryKey)
+    {
+        using var zip = OpenArchive(package, recoveryKey);
 
         // Names match case-insensitively, so "Manifest.JSON" satisfies the lookup below, and two
         // entries differing only in case or slash direction leave only the later one.
@@ -131,17 +161,13 @@
             if (string.IsNullOrWhiteSpace(entry.Name) && string.IsNullOrWhiteSpace(entry.FullName))
                 continue;
 
-            using var es = entry.Open();
-            using var ms = new MemoryStream();
-            es.CopyTo(ms);
-            files[entry.FullName.Replace('\\', '/')] = ms.ToArray();
+            files[entry.FullName.Replace('\\', '/')] = ReadEntry(entry);
         }
 
         if (!files.TryGetValue("manifest.json", out var manifestBytes))
             throw new InvalidDataException("Backup is missing manifest.json.");
 
-        var manifest = JsonSerializer.Deserialize<TelradorBackupManifest>(manifestBytes, Json)
-            ?? throw new InvalidDataException("Backup manifest is invalid.");
+        var manifest = ParseManifest(manifestBytes);
 
         // The manifest is returned on its own, so the map holds only the packed files.
         files.Remove("manifest.json");
@@ -166,6 +192,18 @@
             outputLength: 32,
             info: HkdfInfo);
 
+    private static TelradorBackupManifest ParseManifest(byte[] bytes)
+        => JsonSerializer.Deserialize<TelradorBackupManifest>(bytes, Json)
+            ?? throw new InvalidDataException("Backup manifest is invalid.");
+
+    private static byte[] ReadEntry(ZipArchiveEntry entry)
+    {
+        using var es = entry.Open();
+        using var ms = new MemoryStream();
+        es.CopyTo(ms);
+        return ms.ToArray();
+    }
+
     private static void WriteEntry(ZipArchive zip, string name, byte[] bytes)
     {
         // Backslashes become forward slashes, matching what Unpack does to names.
